Each extraction writes its result into the work directory under a fixed name and overwrites whatever an earlier run left there. The earlier file is gone as soon as writing starts, even if the transfer then breaks off, so a sheet can neither compare two extractions nor fall back on the last good one. A type of extraction sheet should be able to ask for the previous file to be kept beside the new one, and to find out where it is after the run. Sheets that do not ask must behave exactly as today.

StreamVersFichier builds its target from the work directory and the name that FichierStreamingServiceHelper.DonnerNomFichier gives for TypeModule, opens it with FileMode.Create and copies the stream into it. The name depends only on the module type, so two runs of the same sheet in the same directory hit the same file. FileMode.Create empties an existing file on opening, before the first byte of the new extraction has arrived. There is no point at which the old content and the new content both exist.

That has two consequences. After a good run the previous extraction is lost, so nothing can be compared with it. After a run whose copy throws, the previous extraction is lost as well, and a partial file sits under the name the reading side looks for. The comment beside the call in ExecutionParStreaming already says that the exception leaves the method in that case. It says nothing of the file, which is the part a sheet cannot recover by itself.

Take an earlier file of 5,000 bytes and a new stream that delivers 1,200 bytes and then fails. With the present lines the file is emptied on opening, receives the 1,200 bytes, is closed by the using block, and the exception goes up. What remains is a 1,200-byte fragment. With the option on, the 1,200 bytes go to a file with the extra extension .temporaire, the finally block deletes it, and the 5,000-byte file is still there under its usual name. The same exception still goes up.

Now take three successful runs producing contents A, B and C. Today the directory ends up with C only. With the option on, the second run leaves B under the usual name and A under that name followed by .precedent. The third leaves C and B. Exactly one generation is kept, which covers both comparing and falling back, and it keeps the directory from growing with every run. A numbered or dated history would need a cleaning rule, and nothing here suggests what that rule should be.

The choice goes into a protected virtual property, ConserverFichierPrecedent, that returns false. I know of FeuillePiloteExtractionClientFormatV13 deriving from this class, and a virtual member with a default leaves such a class compiling and behaving as it does now. An optional constructor argument would also work, but keeping the earlier file is a trait of a type of sheet, like the MethodeStreaming it already supplies by overriding a property, and not something that varies from one run to the next. The property is read only when the file is about to be written, so an override may rely on state set up by its own constructor.

The simplest way to keep the old file would be to rename it first and then write the new one as today. I do not want that. If the copy then failed, the usual name would hold a fragment and the good file would have to be moved back by extra code that can itself fail, and an older kept file would already have been destroyed to make room. Writing the new content under a temporary name first means that neither existing file is touched until the whole stream has been received.

For the swap itself, System.IO.File.Replace does what is needed in one call: the temporary file takes the usual name and the file it displaces becomes the kept one, overwriting an older kept file. All three paths share a directory, so they are on the same volume, which that call requires. It also requires the destination to exist, so the first run in an empty directory goes through File.Move instead. I use the temporary file in that case too. Otherwise a first run that broke off would leave a fragment, and the next run would faithfully keep that fragment as the previous extraction.

A sheet also needs to know where the kept file is without rebuilding the name, so FichierPrecedent exposes it as a FileInfo to derived classes, with a private setter. It is set only after Replace succeeds. ExecutionParStreaming clears it at the start, because the same instance could be executed twice and the second run might fail. A null value therefore means that this run displaced nothing, whether because the option is off, because there was no earlier file, or because the run did not get as far as the swap.

One case deserves a plain statement. If the usual file has been removed by someone but an old .precedent file remains, the next run moves its new file into place and leaves that old one alone. FichierPrecedent stays null, since the remaining file was not displaced by this run. Deleting it would be surprising in an option whose purpose is to keep things, and reporting it would claim a link between two extractions that may be far apart.

With the option off, the path is the one used now: same name, same FileMode.Create, same CopyTo, and no additional file. The copy moves into a small helper, CopierVersFichier, so that both paths write in the same way. With the option on, the directory briefly needs room for the new file, the current one and the older kept one together. Both extra extensions come after the full name, so a reader that opens the file by its exact name is unaffected. A reader that lists the whole directory would notice the kept file, and that should be checked before a given sheet turns the option on.

The finally block can call File.Delete without a test, because that method does nothing when the file is absent, and after a successful Replace or Move the temporary name no longer exists. CopierVersFichier has closed its FileStream by then, even when the copy throws, so the handle does not get in the way of the deletion. A leftover temporary file from a process that was killed is simply overwritten by the next run, since it is opened with FileMode.Create too.

Tests should use a small sheet whose stream is supplied by the test and whose work directory is temporary. With the option off, a second run should leave one file with the second content and a null FichierPrecedent. With it on, the first run should give one file and null, the second should give both contents with FichierPrecedent pointing at the first, and the third should keep only the second. A stream that throws midway is the most important case: both existing files should be unchanged, no .temporaire file should remain, FichierPrecedent should be null even after an earlier good run on the same instance, and the original exception should come out.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Implémentation d'une feuille d'extraction basée sur l'envoi des résultats sous forme de fichier.
+    /// Une feuille dérivée peut demander la conservation du fichier de l'extraction précédente
+    /// en redéfinissant <see cref="ConserverFichierPrecedent"/>.
     /// </summary>
     /// <typeparam name="TContext">Contexte de transfert de données.</typeparam>
     /// <typeparam name="TSource">Type Source du contexte.</typeparam>
@@ -36,6 +38,28 @@
         /// Mathode à executer pour l'extraction du flux.
         /// </summary>
         protected abstract TMethodeStreaming MethodeStreaming { get; }
+
+        /// <summary>
+        /// Extension ajoutée au nom du fichier de l'extraction précédente lorsqu'il est conservé.
+        /// </summary>
+        private const string ExtensionFichierPrecedent = ".precedent";
+
+        /// <summary>
+        /// Extension ajoutée au nom du fichier en cours de réception lorsque le précédent est conservé.
+        /// </summary>
+        private const string ExtensionFichierTemporaire = ".temporaire";
+
+        /// <summary>
+        /// <see langword="true"/> pour conserver le fichier de l'extraction précédente à côté du nouveau.
+        /// Une seule extraction précédente est conservée. Par défaut, le fichier est écrasé.
+        /// </summary>
+        protected virtual bool ConserverFichierPrecedent => false;
+
+        /// <summary>
+        /// Fichier de l'extraction précédente conservé par la dernière exécution.
+        /// <see langword="null"/> si cette exécution n'a remplacé aucun fichier ou si la conservation n'est pas demandée.
+        /// </summary>
+        protected FileInfo FichierPrecedent { get; private set; }
         #endregion
 
 
@@ -44,6 +68,7 @@
         /// <summary>
         /// Permet le streaming des données du flux.
         /// Elle copie le flux vers le répertoire de travail du contexte destination en créant un fichier Xml de nom prédéfini.
+        /// Un fichier de même nom est écrasé, ou conservé sous un autre nom si <see cref="ConserverFichierPrecedent"/> le demande.
         /// </summary>
         /// <param name="stream">Le stream résultant de la méthode.</param>
         private void StreamVersFichier(Stream stream)
@@ -64,11 +89,61 @@
 
             // On copie le stream qui nous revient en fichier qui doit être nommé comme le nom prédéfini pour le type de module.
 
-            using (System.IO.FileStream filestream = new FileStream(Path.Combine(directoryProvider.WorkDirectory.FullName, FichierStreamingServiceHelper.DonnerNomFichier(TypeModule)), System.IO.FileMode.Create))
-            {
-                // FileMode.Create overwrites any earlier file with the same name. The name comes
-                // from TypeModule so the reading side can find the file.
+            // The name comes from TypeModule so the reading side can find the file.
+            string cheminFichier = Path.Combine(directoryProvider.WorkDirectory.FullName, FichierStreamingServiceHelper.DonnerNomFichier(TypeModule));
+            if (ConserverFichierPrecedent)
+            {
+                CopierEnConservantPrecedent(stream, cheminFichier);
+            }
+            else
+            {
+                CopierVersFichier(stream, cheminFichier);
+            }
+        }
+
+        /// <summary>
+        /// Copie le flux dans le fichier indiqué.
+        /// </summary>
+        /// <param name="stream">Le flux à copier.</param>
+        /// <param name="cheminFichier">Chemin complet du fichier à écrire.</param>
+        private static void CopierVersFichier(Stream stream, string cheminFichier)
+        {
+            // FileMode.Create overwrites any earlier file with the same name.
+            using (System.IO.FileStream filestream = new FileStream(cheminFichier, System.IO.FileMode.Create))
+            {
                 stream.CopyTo(filestream);
+            }
+        }
+
+        /// <summary>
+        /// Copie le flux dans le fichier indiqué en conservant le fichier qu'il remplace.
+        /// </summary>
+        /// <param name="stream">Le flux à copier.</param>
+        /// <param name="cheminFichier">Chemin complet du fichier à écrire.</param>
+        private void CopierEnConservantPrecedent(Stream stream, string cheminFichier)
+        {
+            string cheminTemporaire = cheminFichier + ExtensionFichierTemporaire;
+            try
+            {
+                // The existing files are not touched until the whole stream has been received.
+                CopierVersFichier(stream, cheminTemporaire);
+                if (System.IO.File.Exists(cheminFichier))
+                {
+                    // Replace also overwrites the file kept by an earlier run.
+                    string cheminPrecedent = cheminFichier + ExtensionFichierPrecedent;
+                    System.IO.File.Replace(cheminTemporaire, cheminFichier, cheminPrecedent);
+                    FichierPrecedent = new FileInfo(cheminPrecedent);
+                }
+                else
+                {
+                    // Replace needs an existing destination, so a first extraction is moved.
+                    System.IO.File.Move(cheminTemporaire, cheminFichier);
+                }
+            }
+            finally
+            {
+                // Delete does nothing when the temporary file has already taken its final name.
+                System.IO.File.Delete(cheminTemporaire);
             }
         }
 
@@ -82,6 +157,8 @@
             // Results from the streaming call are merged into this new result and never replace
             // it.
             Data.BusinessResult<TResultat> resultat = new Data.BusinessResult<TResultat>();
+            // A file kept by an earlier execution of this instance must not be reported for this one.
+            FichierPrecedent = null;
             // The returned streaming object is disposed before the connector. The stream must
             // therefore be fully copied inside the inner using.
             using (TMethodeStreaming connector = MethodeStreaming)
@@ -100,7 +177,8 @@
                     {
                         resultat.Value = returnStreaming.Resultat;
                         // Value is set before the copy. If the copy throws, the exception leaves
-                        // this method and the result is not returned.
+                        // this method and the result is not returned. The earlier file survives
+                        // such a failure only when ConserverFichierPrecedent is true.
                         StreamVersFichier(returnStreaming.Stream);
                     }
                 }
